When the table factory cannot build its loader, it swallows the problem and returns a table whose loader is simply null. That looks the same as a table on which no load was ever tried, and the cause is gone, so unmapped codes in rendered output are hard to trace. A table should be able to tell that its load failed, what was requested and why, including nested causes and the case where no loader comes back without an exception. Construction must still never fail. Assigning a loader afterwards should discard the old reason.

DisconnectDomain creates a table, asks MethodLoader.OrderCommand for a loader inside a try, and follows it with an empty catch. Whatever goes wrong in that call, the caller receives a table with EnablePath null and ExtractTemplate set from flag. The decision not to fail the whole construction is deliberate, as the comment above the try says, and I want to keep it. What I do not want to keep is the loss of everything the exception knew.

The loss matters because a null loader has quiet consequences. The summary on the loader field says that ServerManager then leaves codes unmapped, and ServerManager does guard its call to DisconnectStore with a null check on EnablePath. So nothing breaks at the point of failure. The output is just wrong later, and by then nothing links it to a stream that could not be read or to a name that could not be resolved.

There is a second ambiguity. The constructor sets no loader, and ContextTable and ClientFactory derive from this class, so a null EnablePath can also mean that nobody asked for a loader at all. Those subclasses probably work that way on purpose. Anyone inspecting a table therefore cannot use the null check as a sign of failure. The table itself has to separate "tried and failed" from "never tried", since only the factory knows which one happened.

A third case is easy to miss. OrderCommand could return null without throwing. I do not know whether it ever does, and that would have to be checked in MethodLoader, but the factory assigns its result without looking at it, so the outcome would be the same null loader. If I record only what the catch receives, this case stays as silent as before. The condition I test after the try is therefore that EnablePath is null, not that an exception arrived.

I keep two pieces of state: a text, loadFailure, and the exception behind it, loadException. The text is the authoritative one, because it exists for every failure, while the exception is null when OrderCommand merely returned nothing. LoadFailed is derived from the text, so there is no separate boolean that could drift out of step. LoadFailure and LoadException are read only, because only the factory has any business filling them.

The obvious alternative is to let the exception escape and have callers deal with it. That would change what every call to DisconnectDomain does, and MemoryCollection assigns the result straight to ConnectAddin in several places, evidently expecting a table each time. Another option is an extra out parameter on the factory, but that would break the same calls, and the reason would then travel separately from the table it describes. Keeping it on the table leaves the signature alone and puts the reason next to the null it explains.

I also consider storing the raw arguments and composing the text only on demand. That would mean holding the two names, the index, both options and a stream indication as fields on every table, for a rare case. Composing the text at the moment of failure needs one string, and it costs nothing when loading works. The stream itself must not be retained, since that would prolong the life of something the caller owns, so the description takes only a boolean for whether a stream was supplied.

The wording has to stay neutral about the arguments. The factory calls them firstName, secondName, firstOption and secondOption, and I have no ground in this code for a more specific label. The text therefore says names, index and options, in parameter order. A null name is written as the bare word null and any other name is put in single quotes, so that a null and an empty name do not read the same.

Nested exceptions deserve attention here. The loader probably rests on native code, given the MivaFen.Internal.Native.Mono import, and a missing native library often surfaces as a TypeInitializationException whose own message says little, with the useful part one level down. Printing only the outer message would produce a reason that explains nothing. I walk InnerException to the end and join each type name and message with an arrow, in the order the runtime nests them.

Take a call with a null stream, the names "Sample" and null, index 0, both options false, and suppose OrderCommand throws a FileNotFoundException with the message "missing". Under the present lines the catch discards it and the caller gets a table with a null EnablePath and no more information. Under the new lines EnablePath is still null, LoadFailed is true, LoadException is that same exception, and LoadFailure reads "Loading without a stream, names 'Sample' and null, index 0, options False and False failed: FileNotFoundException: missing".

Now take the same arguments with OrderCommand returning null quietly. Today that table cannot be told from the previous one. With the new lines the text has the same beginning but ends in "failed: no loader was returned", and LoadException is null. If OrderCommand returns a real loader instead, the null test is false, nothing is recorded, and all that is new is that LoadFailed answers false.

The EnablePath setter needs a matching rule. It is internal and can be assigned after construction, so a table could fail to load, be given a working loader, and still claim failure. Clearing both fields in the setter prevents that, and it applies to an assigned null too, since the recorded reason belongs to the earlier attempt. The factory itself assigns through this setter, so the order matters: the reason has to be recorded after the try, or the assignment of a quiet null would wipe it.

Replacing the bare catch with one that names Exception means the file needs the System namespace. By default the runtime wraps thrown objects that are not exceptions, so the typed catch swallows what the empty one did. ExtractTemplate is still assigned on every path, after the recording step. Two existing comments also need attention: the header says the factory only records one flag, and the note at the try says the exception is swallowed, which would no longer be the full story.

A test should pin down the distinctions rather than the exact prose. A directly constructed table has LoadFailed false and a null LoadFailure. A factory call with an unreadable stream returns a table, keeps flag in ExtractTemplate, reports LoadFailed as true, and mentions the index and the names it was given. Assigning EnablePath afterwards, even to null, clears all three answers. If OrderCommand can be made to throw a wrapped exception, the text should contain the innermost message as well as the outer one.

@@ -1,10 +1,12 @@
 /*
  * Holds a MethodLoader built from a stream, together with flags, a point array, bounding boxes and
  * an int array that callers set and read. DisconnectDomain is the factory: it tries to build the
- * loader and records one flag. ReduceAssistant returns the stored points transformed by a matrix.
+ * loader, records one flag and, when no loader results, keeps the reason for LoadFailure and
+ * LoadException. ReduceAssistant returns the stored points transformed by a matrix.
  * ServerManager.SplitAssembly only maps codes through EnablePath when the loader is present.
  */
 using MivaFen.Implementation;
+using System;
 using System.IO;
 using MivaFen.Rendering.Core;
 using MivaFen.Internal.Native.Mono;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Stays null when loading fails in DisconnectDomain, and ServerManager then leaves codes
-        /// unmapped.
+        /// unmapped. loadFailure tells that case apart from a loader nobody tried to build.
         /// </summary>
         private MethodLoader loader;
         private bool firstFlag;
@@ -26,6 +28,16 @@
         private bool fourthFlag;
         private BoundingBox[] boxes;
         private int[] values;
+        /// <summary>
+        /// Says what DisconnectDomain tried to load and why no loader came of it. Null when loading
+        /// worked, when no load was tried, and after EnablePath is assigned.
+        /// </summary>
+        private string loadFailure;
+        /// <summary>
+        /// The exception behind loadFailure, or null when OrderCommand returned no loader without
+        /// throwing.
+        /// </summary>
+        private Exception loadException;
         public TreeNodeTable()
         {
         }
@@ -38,6 +50,9 @@
             set
             {
                 loader = value;
+                // A recorded reason belongs to the earlier load attempt, not to what is set here.
+                loadFailure = null;
+                loadException = null;
             }
         }
         internal bool UpdateTreeNode
@@ -115,6 +130,37 @@
             set
             {
                 values = value;
+            }
+        }
+        /// <summary>
+        /// True only when DisconnectDomain tried to build a loader and got none. A table that never
+        /// had a loader requested answers false, although its EnablePath is null too.
+        /// </summary>
+        internal bool LoadFailed
+        {
+            get
+            {
+                return loadFailure != null;
+            }
+        }
+        /// <summary>
+        /// The request and the reason it failed as one line of text, or null if LoadFailed is false.
+        /// </summary>
+        internal string LoadFailure
+        {
+            get
+            {
+                return loadFailure;
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the load. Can be null even if LoadFailed is true.
+        /// </summary>
+        internal Exception LoadException
+        {
+            get
+            {
+                return loadException;
             }
         }
         /// <summary>
@@ -129,17 +175,54 @@
         }
         /// <summary>
         /// Always returns a table, even when the stream cannot be read. flag is stored as
-        /// ExtractTemplate, and the two options are passed only to the loader.
+        /// ExtractTemplate, and the two options are passed only to the loader. When no loader
+        /// results, LoadFailed is true and LoadFailure says what was requested and why it failed.
         /// </summary>
         internal static TreeNodeTable DisconnectDomain(Stream stream, string firstName, string secondName, int index, bool flag, bool firstOption, bool secondOption)
         {
             TreeNodeTable table = new TreeNodeTable();
-            // Any exception from OrderCommand is swallowed, which leaves EnablePath null instead
-            // of failing the whole construction.
+            Exception failure = null;
+            // An exception from OrderCommand leaves EnablePath null instead of failing the whole
+            // construction, and is kept as the reason.
             try { table.EnablePath = MethodLoader.OrderCommand(stream, firstName, secondName, index, firstOption, secondOption); }
-            catch { }
+            catch (Exception ex) { failure = ex; }
+            // Recorded after the assignment above, because the EnablePath setter clears the reason.
+            if (table.EnablePath == null)
+            {
+                string request = DescribeRequest(stream != null, firstName, secondName, index, firstOption, secondOption);
+                table.loadFailure = request + " failed: " + DescribeFailure(failure);
+                table.loadException = failure;
+            }
             table.ExtractTemplate = flag;
             return table;
         }
+        private static string DescribeRequest(bool fromStream, string firstName, string secondName, int index, bool firstOption, bool secondOption)
+        {
+            return "Loading " + (fromStream ? "from a stream" : "without a stream")
+                + ", names " + QuoteName(firstName) + " and " + QuoteName(secondName)
+                + ", index " + index
+                + ", options " + firstOption + " and " + secondOption;
+        }
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+        /// <summary>
+        /// Includes every inner exception, since the outer one often only says that something
+        /// below it failed.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure == null)
+            {
+                return "no loader was returned";
+            }
+            string text = failure.GetType().Name + ": " + failure.Message;
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
